Saving or restoring a popped-out panadapter window's placement does nothing, silently, when the panadapter is missing or its stream id has no settings slot. Window positions can then go unremembered with no trace of why. Emit a debug message naming the reason and the stream id.

SaveWindowPlacement and RestoreWindowPlacement both check that `_panadapterView`, its `PanViewModel` and its `Panadapter` are present. They then switch on `StreamID`, and only the eight ids 0x40000000 to 0x40000007 map to the Pan0 to Pan7 settings. Any other id falls through the switch, and a missing panadapter skips the switch entirely. Saving then writes nothing and restoring leaves `placementString` null, so the window keeps its default placement. The result looks like the app forgetting the window position, and nothing records which of the two causes happened or which id was involved.

The file already writes fully qualified calls such as `Flex.UiWpfFramework.Utils.WindowPlacement.GetPlacement`. I follow that habit and call `System.Diagnostics.Debug.WriteLine` directly instead of adding a using. Debug output costs nothing in release builds and needs no logging library that this file does not already reference. I add a `default` case to each switch that reports the unmatched id as eight hex digits. `StreamID` is probably an unsigned integer, so `ToString("X8")` gives a form that matches the case labels. I also add an `else` on the null check that reports the missing panadapter. Each message names the method, so save failures and restore failures can be told apart.

A null saved setting for a known id stays silent. That is the normal first-run case and not a fault. The matching cases, the values written, and the call to `SetPlacement` all stay as they are. The doc comments still hold, because an unmatched id still saves nothing and still leaves the default placement.

Take a pan with id 0x40000008. Today Save exits the switch with no effect and Restore never reaches `SetPlacement`, with no output. With the new lines, Save writes "PopOutWindowPan.SaveWindowPlacement: no placement slot for stream 0x40000008; placement not saved" to the debug output, and Restore writes the matching restore message. An id of 0x40000003 behaves exactly as before and prints nothing. A test could capture debug output through a trace listener and check that the message appears only for the unmatched and missing-panadapter paths.

@@ -160,7 +160,14 @@
                     case 0x40000005: SmartSDR.Properties.Settings.Default.Pan5PopoutWindowPlacement = Flex.UiWpfFramework.Utils.WindowPlacement.GetPlacement(Window); break;
                     case 0x40000006: SmartSDR.Properties.Settings.Default.Pan6PopoutWindowPlacement = Flex.UiWpfFramework.Utils.WindowPlacement.GetPlacement(Window); break;
                     case 0x40000007: SmartSDR.Properties.Settings.Default.Pan7PopoutWindowPlacement = Flex.UiWpfFramework.Utils.WindowPlacement.GetPlacement(Window); break;
+                    default:
+                        System.Diagnostics.Debug.WriteLine("PopOutWindowPan.SaveWindowPlacement: no placement slot for stream 0x" + _panadapterView.PanViewModel.Panadapter.StreamID.ToString("X8") + "; placement not saved");
+                        break;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("PopOutWindowPan.SaveWindowPlacement: no panadapter attached; placement not saved");
             }
         }
 
@@ -183,7 +190,14 @@
                     case 0x40000005: placementString = SmartSDR.Properties.Settings.Default.Pan5PopoutWindowPlacement; break;
                     case 0x40000006: placementString = SmartSDR.Properties.Settings.Default.Pan6PopoutWindowPlacement; break;
                     case 0x40000007: placementString = SmartSDR.Properties.Settings.Default.Pan7PopoutWindowPlacement; break;
+                    default:
+                        System.Diagnostics.Debug.WriteLine("PopOutWindowPan.RestoreWindowPlacement: no placement slot for stream 0x" + _panadapterView.PanViewModel.Panadapter.StreamID.ToString("X8") + "; keeping default placement");
+                        break;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("PopOutWindowPan.RestoreWindowPlacement: no panadapter attached; keeping default placement");
             }
 
             if (placementString != null)
